The map tests only ever start stage 1, and only from its second level row. Nothing checks that a stage opened by a saved max stage accepts a click and starts at its own number and first level. Nothing checks that the locked stage after it ignores a click. Both are wanted so a wrong stage or level number is caught.

The test that saves PP_MAXSTAGE_0 as 2 and resets the engine only looks at how the buttons and the star count are drawn. It checks that btn[2] shows go_img_Select and that btn[3] shows go_State[0], but it never clicks either one. The click tests work only on the first stages. A click at 784,360 proves that stage 2 on a fresh save ignores input. The stage info test starts stage 0 from the row at 560,390 and then checks GetStageLv as 1 and GetCurrentStageNum as 0. A map that drew stage 3 as open but still refused it, or that started it as stage 0, or that used level 1 for the first row, would pass all of these tests.

I want one more case that follows the path a player takes. It saves PP_MAXSTAGE_0 as 2 and calls Engine.Reset, the same way the star test does. Then it clicks stage 4 and expects sc_MapInfo to stay inactive. Then it clicks stage 3 and expects sc_MapInfo to open. It waits 45 frames, as the animation test does before it reaches Idle, so the info panel takes the clicks. Last, it picks the first level row and presses start. The points follow the header's rule of 144 px per stage: stage 3 is at 640 + 2 × 144 = 928 and stage 4 is at 640 + 3 × 144 = 1072, both at y 360.

I could add these clicks to the star test, which already sets MAXSTAGE 2. But that test is about what the buttons show, and its name says so. A separate fact keeps each failure easy to read. The header names the two level rows but does not say which level each one is. Only a comment in the stage info test says that 560,390 is level 1. I state both in the header, because the new case depends on 560,480 being level 0.

The expected results are as follows. The click at 1072,360 leaves the info closed. The click at 928,360 opens it. After the row at 560,480 and start at 790,160, Loaded is exactly { "Stage" }, GetStageLv is 0 and GetCurrentStageNum is 2. No other test changes.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The map scene as the example builds it, clicked and dragged at screen points: stage 1 at 640,360 (each next stage
-// 144 px to the right), the first cutscene 568,504; in the stage info the level rows 560,480 and 560,390, start
+// 144 px to the right), the first cutscene 568,504; in the stage info the level rows 560,480 (level 0) and
+// 560,390 (level 1), start
 // 790,160, close 920,560; upgrade 1140,670.
 public class MapTests : GameTest
 {
@@ -68,6 +69,29 @@
 	}
 
 	[Fact]
+	public void AStageOpenedByTheSavedMaxStageStartsAtItsFirstLevelAndTheLockedOneAfterItStaysShut()
+	{
+		csKey.SetInt("PP_MAXSTAGE_0", 2);
+		Engine.Reset();
+
+		Menu_MeshStageNum map = LoadMap();
+		// 1072 is 640 + 3 * 144, stage 4, which MAXSTAGE 2 keeps locked.
+		Mouse.Click(1072, 360);
+		Assert.False(map.sc_MapInfo.gameObject.activeSelf);
+		// 928 is 640 + 2 * 144, stage 3, which MAXSTAGE 2 opens.
+		Mouse.Click(928, 360);
+		Assert.True(map.sc_MapInfo.gameObject.activeSelf);
+		Engine.Run(45);
+
+		// The first level row is level 0.
+		Mouse.Click(560, 480);
+		Mouse.Click(790, 160);
+		Assert.Equal(new string[] { "Stage" }, Loaded.ToArray());
+		Assert.Equal(0, Manager.Instance.GetStageLv());
+		Assert.Equal(2, Manager.Instance.GetCurrentStageNum());
+	}
+
+	[Fact]
 	public void StageInfoShowsSavedStarsAndOpenLevelsFliesTheStarJustWonAndStartsTheChosenLevel()
 	{
 		InGameInfo info = Manager.Instance.sc_InGameInfo;
